When the device stand-in fails to come up, its test helper makes things worse. A script that dies at once, for example on a bad option, still costs the full ten-second wait and gives no exit code. A script that hangs is left running after the failed test. A script that ignores the stop signal also outlives its test. Either way a stray process may keep the COM7 link busy for later tests. Failures should be quick, say why they happened, and leave no process behind.

The StandIn constructor starts python3 on stubs/device.py and sets the current folder. It then asserts that a COM7 entry shows up in the working folder within 10 seconds. The only exit is that file appearing, so the wait ignores whether the script is still alive. If the script exits at once, say because python3 rejects an option (argparse probably exits with code 2), the helper keeps polling for the full ten seconds. It then fails with the bare "the stand-in did not start", and the exit code that would explain the failure is lost.

The worse problem is what happens to the process. The assert is the last statement of the constructor, so when it fails the constructor throws. No StandIn object exists, and the using block in the tests never calls Dispose. A script that is slow or hung is left running with its GUID-named test folder as working directory, and it probably still holds the COM7 link. Dispose has a similar gap. It sends SIGTERM, waits up to 5000 ms with WaitForExit, and ignores the result. If the script does not react, it stays alive while the next test starts its own stand-in.

In the constructor, I let the wait end either when COM7 exists or when the process has exited. The stand-in counts as started only if the file exists and the process is still running. If it is not started, a process that has already exited gives the message "the stand-in exited with code N". Otherwise the process is killed, waited for, and the old message "the stand-in did not start" is kept. I then fail with Assert.True(false, reason) rather than Assert.Fail, because Assert.True is already used here and works with any xunit 2 version. In Dispose, I check the return value of WaitForExit(5000) and fall back to process.Kill, followed by an unbounded WaitForExit, which is safe because SIGKILL cannot be ignored. The 300 ms sleep after that stays, because the receive thread still needs to see the closed line. I leave the temp folder in place, since tests read Recorded and Log and removing it is a separate matter.

There are some edge cases. A script that creates COM7 and then dies before the check has exited, so it is reported with its exit code rather than accepted. If the script exits between the last HasExited check and Kill, Kill may throw. That window is only a few microseconds, and a failing test is the outcome anyway. A kill -TERM sent in Dispose to a process that is already gone only makes the kill command complain, as it does today.

Here are two examples. With options that make the script exit with code 2, the current lines wait 10 s and report "the stand-in did not start". The new lines return within about one 20 ms poll and report "the stand-in exited with code 2". With a script that never creates COM7, both versions fail after 10 s with the same message. Today the python process keeps running afterwards. With the change it is killed before the assertion throws. A good test would start a StandIn with a bogus option and check that the failure comes quickly and names the exit code.

@@ -44,9 +44,27 @@
                 UseShellExecute = false
             });
             Environment.CurrentDirectory = dir;
-            // The script creates a COM7 entry in its working folder. The constructor fails the
-            // test if that entry does not appear within 10 seconds.
-            Assert.True(Forms.WaitFor(() => File.Exists(Path.Combine(dir, "COM7")), 10), "the stand-in did not start");
+            // The script creates a COM7 entry in its working folder. The wait ends early if the
+            // script exits first, for example because an option is wrong. If the stand-in is not
+            // running with COM7 in place, a script that is still alive is stopped before the test
+            // fails, because no Dispose follows a failed constructor and the script would keep the
+            // link open for later tests.
+            bool started = Forms.WaitFor(() => File.Exists(Path.Combine(dir, "COM7")) || process.HasExited, 10)
+                && File.Exists(Path.Combine(dir, "COM7")) && !process.HasExited;
+            if (!started)
+            {
+                string reason = "the stand-in did not start";
+                if (process.HasExited)
+                {
+                    reason = "the stand-in exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                Assert.True(false, reason);
+            }
         }
 
         public static string Repo
@@ -94,7 +112,13 @@
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(5000);
+            // A script that does not react to SIGTERM would keep COM7 open for the next test, so
+            // it is killed if it has not exited within 5 seconds.
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
             // Lets the protocol's receive thread see the closed line before the next test.
             Thread.Sleep(300);
         }
